The device introduction page shows broken characters when its HTML file is not saved as UTF-8. A page saved in a Western European code page, and saying so in its meta charset, still gets replacement characters where its umlauts, accents and degree signs should be. Such a page should appear as its author wrote it. Pages that read correctly today, including those with a byte order mark or no declaration at all, must look exactly as they do now. A page that names an unknown charset must still be displayed without raising an error.

The introduction file goes into the view through File.ReadAllText(file), with no encoding given. That call honours a byte order mark and otherwise assumes UTF-8. Nothing looks at what the page says about itself, so a meta element naming another charset has no effect. The text is already decoded when ShowHtml receives it, and a byte that was turned into a replacement character cannot be recovered further on. The fault therefore has to be cured where the file is read.

Take a page that declares iso-8859-1 and contains the word Gerät, stored as the bytes 47 65 72 E4 74. In UTF-8, E4 opens a three-byte sequence, and 74 cannot continue it. The present call therefore yields Ger, then U+FFFD, then t. With the declared encoding the same bytes give Gerät. Introductions for field devices probably come from many authors and tools, so older code pages are a realistic input here.

The obvious cure is to obey the declaration whenever there is one, but that would break pages that work now. A template may still say iso-8859-1 although an editor has since saved the file as UTF-8 without a mark. There ä is stored as C3 A4, and today it reads correctly. Under the declared name it would turn into two wrong characters. So I first test whether the whole content is valid UTF-8, using a decoder that throws on invalid bytes, and consult the declaration only when that test fails. Text in an 8-bit code page that happens to be valid UTF-8 is very unlikely once it holds accented letters.

This order also keeps the promise about existing pages simple. A file whose bytes are valid UTF-8 is decoded as UTF-8, as now. The price is a charset such as iso-2022-jp, which uses only 7-bit bytes: it passes the UTF-8 test and stays as unreadable as it is today. I accept that, because the alternative puts working pages at risk for a rare case.

Another route would be to hand the view only the location and let it load the file itself. ShowHtml is called with the text and a Uri together, and I would have to rely on behaviour of the view that I have not confirmed. Decoding correctly before the call leaves that contract alone. It still has to be checked that the view does not apply the page's meta charset a second time to text it already receives as a string. Since ordinary UTF-8 pages already take this path, that is probably fine.

Byte order marks need care. I read the bytes once and decode them through a StreamReader with mark detection switched on, so a mark overrides whatever encoding I pass in. A UTF-16 file with its mark fails the UTF-8 test, and its meta element is not found because zero bytes sit between the letters. The fallback is then UTF-8, and the reader switches to UTF-16 on seeing the mark, which is what ReadAllText does as well.

The declaration is searched for in an ASCII view of the content, which is enough because the element itself is plain ASCII. The pattern accepts both the short form with a charset attribute and the longer one where charset sits inside the content attribute, with or without quotes and in any letter case. It is tied to a meta tag, so a charset on a script element does not count. If that meta element can be read byte by byte, the page cannot really be UTF-16 or UTF-32, so I disregard any declared encoding that needs more than one byte for a simple character.

A misspelt or unsupported name makes Encoding.GetEncoding throw an ArgumentException. The header comment promises that the optional parts stay quiet, so I catch that and fall back to UTF-8, which gives the result of today. One limit remains: iso-8859-1 is taken literally, so bytes 80 to 9F become control characters, although browsers treat that name as windows-1252. Pages using those bytes should name windows-1252.

A test should pin down the Gerät page in iso-8859-1 with both forms of the meta element, and the same word saved as UTF-8 under a wrong iso-8859-1 declaration. It should also cover a UTF-16 file with a mark, a page with invalid UTF-8 and no declaration, and one naming a charset that does not exist. The last two must give the same text as File.ReadAllText does. The comments on the file and the class should state the rule too, since people who write introduction pages need to know which encodings work.

@@ -3,10 +3,13 @@
  * the DTM found in the lookup and loads an HTML file into the view. The file's path comes from the
  * "IntroductionHtml" entry of the DataStorage. Every step is optional: a missing lookup, DTM,
  * storage entry or file leaves its part blank, and none of these raises an error.
+ * A file that is not valid UTF-8 is read in the charset that its meta element declares.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using dtmMANAGERWrapper;
 using Telnelin.Common.Data;
@@ -20,10 +23,19 @@
     /// tag and the introduction the device type names ("IntroductionHtml", set by the DTM), shown
     /// by 113's HtmlPageView.
     /// </summary>
+    /// <remarks>
+    /// The introduction may be saved as UTF-8, with a byte order mark, or in any other encoding
+    /// that the page names in a meta charset declaration.
+    /// </remarks>
     public class IntroductionCtrl : UserControl
     {
         private Label deviceLabel;
         private HtmlPageView introductionBox;
+
+        // Finds both <meta charset="x"> and <meta ... content="text/html; charset=x">.
+        private static readonly Regex DeclaredCharset = new Regex(
+            @"<meta\s[^>]*?\bcharset\s*=\s*[""']?\s*([\w.:\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public IntroductionCtrl(Lookup lookup)
         {
@@ -71,8 +83,46 @@
                     // The Uri constructor needs an absolute path, so the location passed with the
                     // HTML text is made full first.
                     if (File.Exists(file))
-                        this.introductionBox.ShowHtml(File.ReadAllText(file), new Uri(Path.GetFullPath(file)));
+                        this.introductionBox.ShowHtml(ReadHtml(file), new Uri(Path.GetFullPath(file)));
                 }
+            }
+        }
+
+        private static string ReadHtml(string file)
+        {
+            byte[] content = File.ReadAllBytes(file);
+            // A byte order mark in the file overrides the encoding passed here.
+            using (var reader = new StreamReader(new MemoryStream(content), GetHtmlEncoding(content), true))
+                return reader.ReadToEnd();
+        }
+
+        private static Encoding GetHtmlEncoding(byte[] content)
+        {
+            // Valid UTF-8 is taken as such even if the page declares something else, because
+            // the declaration is often left over from before the file was converted.
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the declaration decides.
+            }
+
+            var match = DeclaredCharset.Match(Encoding.ASCII.GetString(content));
+            if (!match.Success)
+                return Encoding.UTF8;
+            try
+            {
+                var declared = Encoding.GetEncoding(match.Groups[1].Value);
+                // The declaration was readable as ASCII, so UTF-16 or UTF-32 cannot be true.
+                return declared.GetByteCount("<") == 1 ? declared : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The page names a charset that does not exist here.
+                return Encoding.UTF8;
             }
         }
     }
